Keywords cannot be put in order reliably. A keyword that was never given a position reports Int32.MinValue, so ordering by Position places it ahead of every positioned keyword, and the keyword class defines no ordering of its own for a default sort to use.

Sorting keywords with the default ordering should work. Positioned keywords come first by ascending position, and keywords without a position follow. Equal positions are ordered by value in the current culture, then by ID, so the result is predictable. Comparing a keyword with an unrelated object should raise ArgumentException. Position must keep reporting Int32.MinValue when unset.

The trouble starts with the initial value of m_Position. It is Int32.MinValue, which stands for "no position has been assigned", but it is also an ordinary int, and the smallest one there is. The Position getter hands it out as it is, and nothing in the comments on the field or the property says that it has a special meaning. Any code that orders keywords by that number treats the absence of a position as the best possible position.

The second half of the problem is that WSKeyword declares only IDAWSKeyword. A default sort, such as List.Sort without a comparer, needs the elements to implement IComparable or its generic form. That interface probably does not bring an ordering with it, so a default sort of two or more keywords should fail today with an InvalidOperationException. A caller who wants an order has to write a comparison, and the obvious one, on Position, runs straight into the sentinel.

Take three keywords: "Goal" with position 2, "Foul" with no position, and "Corner" with position 1. Ordering them by Position under the present lines compares 2, -2147483648 and 1, so the sequence is "Foul", "Corner", "Goal". With the new ordering, the comparison of "Foul" with either of the others returns 1, because its position is the unset one, and 1 sorts before 2. The sequence becomes "Corner", "Goal", "Foul".

The tempting shortcut is to change the initial value to Int32.MaxValue, so that unset keywords fall to the end by themselves. I reject that because Position is public and other code may compare it with Int32.MinValue to detect an unset position, or pass it on to storage. Translating the value in the getter has the same drawback. The number that callers read therefore has to stay as it is, and the meaning has to be applied where two keywords are compared. A private constant, NoPosition, with the same value gives the sentinel a name that the field and the comparison can share.

I put the ordering on the class itself, since it is the class that picks the sentinel and knows what it means. WSKeyword implements IComparable<WSKeyword> for code that holds the concrete type. It also implements the non-generic IComparable, and that one matters more than it seems: a list typed by IDAWSKeyword gets a default comparer that probably finds no generic comparison for the interface type and falls back to IComparable on the elements. With only the generic interface, such a list would still fail to sort.

The position rule needs its own small helper, ComparePosition. Equal numbers give 0, which also covers two keywords that both lack a position. After that, an unset left side gives 1 and an unset right side gives -1, and only then are the two numbers compared. The order of these checks matters: if the unset checks ran first, two unset keywords would each claim to come after the other, and a sort is entitled to misbehave on such a contradiction. I use Int32.CompareTo rather than subtraction, because subtracting widely separated values can overflow and flip the sign.

Position alone is not enough, because List.Sort is not stable. Several keywords without a position would all compare as equal and could come out in any relative order. I therefore compare the values next, and the IDs when the values match as well. For "Foul" and "Assist", both without a position, ComparePosition gives 0 and the value comparison then puts "Assist" first. Two keywords with position 3 and the value "Goal", with IDs 12 and 7, end up with 7 before 12.

For the value I choose String.Compare with StringComparison.CurrentCulture. Keywords are words that people probably read in a list, so accented letters should fall where the reader's language expects them, which an ordinal comparison would not achieve. The cost is that the order among ties can differ between machines with different cultures. That is acceptable for an in-memory sort, but the order should not be treated as a stored format. String.Compare also accepts null on either side, so a keyword whose Value was set to null does not break a sort.

Some inputs deserve an explicit decision. A null reference sorts before any keyword, as the .NET convention for CompareTo asks. An object that is not a WSKeyword causes an ArgumentException from the non-generic method, which is also the convention and is better than inventing an order. Negative positions other than Int32.MinValue are treated as real positions and sort numerically, because only that single value marks the unset state.

I am not adding Equals or comparison operators. A result of 0 only means that two keywords share the same place in the order. Their Guid, for example, plays no part in it, so 0 must not be read as identity. Sorted collections that use the comparison to detect duplicates would treat such keywords as one entry, so the comment on CompareTo should state this plainly.

The comments need to follow the behaviour. The class summary should mention the ordering, and the remarks on Position should say that Int32.MinValue means no position and that such keywords sort last. ID and Value now influence the order too, so a short remark on each tells a maintainer that its role goes beyond carrying data. The getters and setters themselves need no change, and assigning any of these properties stores exactly what it is given.

A test should sort the three keywords from the first example and expect "Corner", "Goal", "Foul", once through a list of the concrete type and once through a list typed by IDAWSKeyword. It should also check that swapping the operands reverses the sign, that two unset keywords fall back to value and then ID, and that position -1 sorts before 0 while an unset position sorts after both. Finally, it should pin that a new keyword still reports Int32.MinValue from Position, and that comparing with a plain string through IComparable throws ArgumentException.

@@ -4,9 +4,10 @@
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
     /// <summary>
-    /// This class implemente the interface <see cref="IDAWSKeyword"/>
+    /// This class implements the interface <see cref="IDAWSKeyword"/>.
+    /// Keywords are ordered by position; those without a position come last.
     /// </summary>
-    class WSKeyword : IDAWSKeyword
+    class WSKeyword : IDAWSKeyword, IComparable<WSKeyword>, IComparable
     {
         #region Member Variables
 
@@ -36,9 +37,14 @@
         private string m_ThirdPartyID = String.Empty;
 
         /// <summary>
+        /// The position reported by a keyword that has not been given one.
+        /// </summary>
+        private const int NoPosition = Int32.MinValue;
+
+        /// <summary>
         /// The keyword position.
         /// </summary>
-        private int m_Position = Int32.MinValue;
+        private int m_Position = NoPosition;
 
         #endregion
 
@@ -47,6 +53,7 @@
         /// Gets or sets the id.
         /// </summary>
         /// <value>The id.</value>
+        /// <remarks>Orders keywords that have the same position and the same value.</remarks>
         public int ID
         {
             get { return m_ID; }
@@ -66,6 +73,7 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>Orders keywords that have the same position, or no position.</remarks>
         public string Value
         {
             get { return m_Value; }
@@ -94,7 +102,8 @@
         /// <summary>
         /// Gets or sets the position.
         /// </summary>
-        /// <value>The position.</value>
+        /// <value>The position, or Int32.MinValue if the keyword has no position.</value>
+        /// <remarks>Keywords without a position are sorted after all the others.</remarks>
         public int Position
         {
             get { return m_Position; }
@@ -111,5 +120,60 @@
         {
         }
         #endregion
+
+        #region Comparison
+        /// <summary>
+        /// Compares this keyword with another one: by position (keywords without a position last),
+        /// then by value, then by id.
+        /// </summary>
+        /// <param name="other">The keyword to compare with.</param>
+        /// <returns>A negative number, zero or a positive number if this keyword sorts before,
+        /// together with or after the other one. Zero does not mean that they are the same keyword.</returns>
+        public int CompareTo(WSKeyword other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = ComparePosition(m_Position, other.m_Position);
+            if (result != 0)
+                return result;
+
+            result = String.Compare(m_Value, other.m_Value, StringComparison.CurrentCulture);
+            if (result != 0)
+                return result;
+
+            return m_ID.CompareTo(other.m_ID);
+        }
+
+        /// <summary>
+        /// Compares this keyword with another object, which must be a keyword or null.
+        /// </summary>
+        /// <param name="obj">The object to compare with.</param>
+        /// <returns>The same result as the typed comparison.</returns>
+        int IComparable.CompareTo(object obj)
+        {
+            WSKeyword other = obj as WSKeyword;
+            if (obj != null && other == null)
+                throw new ArgumentException("The object to compare with is not a WSKeyword.", "obj");
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Compares two positions, a missing position being after any real one.
+        /// </summary>
+        private static int ComparePosition(int left, int right)
+        {
+            // Must come first: two missing positions are equal.
+            if (left == right)
+                return 0;
+            if (left == NoPosition)
+                return 1;
+            if (right == NoPosition)
+                return -1;
+
+            return left.CompareTo(right);
+        }
+        #endregion
     }
 }
